When the detection or recognition model returns output of an unexpected shape, the OCR engine fails with vague messages, or with a bare divide-by-zero or index error. The errors should state the actual output shape, so a wrong or mismatched model file can be identified.

BoxesFromMap reads the last two dimensions of the det output as height and width. It then computes lastPlaneOffset as raw.Length / count * count - count and indexes raw with it. Nothing checks that the data really holds a full plane. An output shaped [1, 0, 320, 992] gives count 317440 and an empty raw, so lastPlaneOffset is -317440 and the first raw access throws IndexOutOfRangeException. A shape with a zero height or width, such as [1, 1, 0, 992], makes count 0, and raw.Length / count throws DivideByZeroException. Neither exception says that the model output was the cause. The rank checks in BoxesFromMap and DecodeCtc only say "unexpected det output rank" or "unexpected rec output rank", without the rank or the shape. The dictionary mismatch in DecodeCtc gives the class count but not the tensor shape it came from.

ScreenOcr falls back to Windows OCR when this service throws. A bad model therefore does not crash anything, but the message is all there is to diagnose it, which makes it the right place to fix. I check before the loop instead of wrapping it in a try/catch, because a catch around the flood fill would also hide real bugs in it.

In BoxesFromMap I reject count <= 0 or raw.Length < count with an InvalidOperationException that names the shape, the number of values and the expected plane. The [1, 0, 320, 992] case then reports "det output shape [1, 0, 320, 992] holds 0 values, not a full 320×992 plane". Both rank errors gain the actual rank and shape. A rank-4 rec output of [1, 1, 40, 6001] now reports "unexpected rec output rank 4, shape [1, 1, 40, 6001]". The dictionary mismatch message keeps its existing wording and appends the rec output shape. The exception type stays InvalidOperationException in all of these, so the fallback probably behaves exactly as before.

The shape is built with string.Join over Dimensions.ToArray() and formatted with the invariant culture, matching the existing message. Valid outputs never fail the new check, because a consistent tensor always has at least one full plane. A test should feed a zero-sized det tensor and a rank-4 rec tensor and check that the messages contain the shapes.

@@ -197,10 +197,15 @@
         // and width.
         if (map.Dimensions.Length == 4) { height = map.Dimensions[2]; width = map.Dimensions[3]; }
         else if (map.Dimensions.Length == 3) { height = map.Dimensions[1]; width = map.Dimensions[2]; }
-        else throw new InvalidOperationException("unexpected det output rank");
+        else throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "unexpected det output rank {0}, shape [{1}]", map.Dimensions.Length, string.Join(", ", map.Dimensions.ToArray())));
         int count = height * width;
         var binary = new byte[count];
         var raw = map.ToArray();
+        // An empty plane would divide by zero below, and data shorter than one plane would give a
+        // negative offset; both are reported with the output shape instead.
+        if (count <= 0 || raw.Length < count) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "det output shape [{0}] holds {1} values, not a full {2}×{3} plane", string.Join(", ", map.Dimensions.ToArray()), raw.Length, height, width));
         // This is the start of the last height×width plane in the flattened data. With three
         // planes the offset is 2 × count; with one plane it is 0.
         int lastPlaneOffset = raw.Length / count * count - count;
@@ -383,13 +388,15 @@
             }
         }
         else if (tensor.Dimensions.Length == 2) { width = tensor.Dimensions[0]; classes = tensor.Dimensions[1]; classStride = classes; scoreStride = 1; }
-        else throw new InvalidOperationException("unexpected rec output rank");
+        else throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "unexpected rec output rank {0}, shape [{1}]", tensor.Dimensions.Length, string.Join(", ", tensor.Dimensions.ToArray())));
         // Classes must equal the dictionary size + 1, for the blank at index 0, or + 2, for an
-        // extra trailing space class. A mismatch throws, and ScreenOcr then falls back to Windows
-        // OCR.
+        // extra trailing space class. A mismatch throws with the output shape, and ScreenOcr then
+        // falls back to Windows OCR.
         bool extraSpace = classes == dict.Length + 2;
         if (!extraSpace && classes != dict.Length + 1) throw new InvalidOperationException(
-            string.Format(CultureInfo.InvariantCulture, "dict {0} does not match classes {1}", dict.Length, classes));
+            string.Format(CultureInfo.InvariantCulture, "dict {0} does not match classes {1} (rec output shape [{2}])",
+                dict.Length, classes, string.Join(", ", tensor.Dimensions.ToArray())));
         var data = tensor.ToArray();
         var sb = new StringBuilder();
         double total = 0;
